A row holds one property value for a tenant, a user and a DBSource. Code that keeps rows filed by that combination cannot follow a row reliably. When one of those parts or the property name changes, listeners are only told which column moved, just as they are for an ordinary value change. They must pair two notifications to learn where the row used to belong. Let a listener learn in one notification that a row now stands for a different setting, with the full identity before and after. Value changes must not trigger it, and existing notifications, columns and serialized content must stay as they are.

The header comment says what this row is: one Property and its Value for a tenant, a user and a DBSource. That makes the five columns unequal. Four of them, IDTenant, UserName, Property and DBSource, say which setting the row is about, and Value says what that setting currently is. The setters do not express that difference. Each one raises a changing event, assigns its field and raises a changed event, passing nothing but the column name.

For a form bound to one column that is enough. For code that files rows by setting it is awkward. Such code has to find the entry under the old identity and move it to the new one, and by the time the changed event arrives the field already holds the new value. The old one can be read during the changing event, but then the listener has to remember it, match it to the later event and know which column names count as identity.

I know that UsersEntity exposes the rows as an ObservableList of RowProperty called RowsProperties, so rows do live together in a collection that other code can watch. Whether any consumer already keeps its own index over that list still has to be checked. The need follows from the row itself, though: only the row knows its previous identity at the moment it changes, so it is the right place to report it.

I want one extra event, SettingKeyChanged, carrying the identity before and after. The identity is a small struct, RowPropertyKey, with the four parts, and the event arguments hold an OldKey and a NewKey. A public GetSettingKey method returns the current identity, because a listener that builds an index needs the starting key of each row before any change happens.

Another route would be to raise the existing changed event under an invented name for the combined identity. I reject that. The base class probably uses those names for its own update tracking, and a name with no matching column could confuse it. It would also still leave the old identity out. A separate event on this class leaves the base mechanism alone and tells existing subscribers nothing new.

GetSettingKey is a method and not a property on purpose. The public properties here carry DataMember and Column, and a sixth property without them would probably be ignored by the serializer and the column mapping, but a grid that generates its columns from public properties could start showing it. A method avoids that question. Neither the method nor the event carries DataMember or Column, so the data contract and the column bindings gain nothing.

Timing inside the setters matters. I capture the old key directly before the field is assigned, after the changing event has been raised. If I took it at the top of the setter, a handler of the changing event that alters another identity column would make the captured key stale. Taken right at the assignment, it describes exactly the state that the assignment replaces.

For the same reason I raise the new event immediately after the assignment and before the existing changed event. A handler of the changed event may set a second identity column on the same row. If my event came last, the inner change would be reported first and the outer report would then show a new key that already includes the inner change. Raised at once, the two reports form a chain in which the first new key is the second old key. The order of the existing changing and changed events relative to each other does not move.

Take a row with IDTenant 7, UserName "anna", Property "Theme" and DBSource "Main", whose Property is set to "Language". Under the present lines a listener gets a changing event and a changed event, both with the name "Property", and reading the row at the second gives "Language". Under the new lines it also gets SettingKeyChanged between them, with OldKey holding 7, "anna", "Theme", "Main" and NewKey holding 7, "anna", "Language", "Main". An index can move its entry from one to the other without remembering anything.

Now take the same row with Value going from "dark" to "light". The present lines raise changing and changed for "Value", and the new lines do exactly the same and nothing more. The row still answers for the same setting, so a key event there would send an index on a pointless move. I leave a short comment in that setter, since otherwise the one setter without the call looks like an oversight.

The constructor assigns DBSource through its setter, so the new raising code runs there too. Nobody can have subscribed to the instance at that point, so the handler is null and the method does nothing. The existing comment already explains what fires during construction, and I extend it to say that this event reaches no one then. When a row is deserialized the constructor is skipped, as that comment says, and the event field simply starts out null.

RowPropertyKey is a struct with private setters, so a key that a listener stores cannot drift when the row changes later. The default struct equality compares all four parts, which is what a lookup needs, and string parts compare exactly, the same way the inequality check in the Value setter compares strings. If the database treats user names that differ only in case as equal, the key does not follow it. The default hash may also be uneven for large dictionaries, which I accept for now.

One cost is that a handler of the new event that throws prevents the changed event for that column from being raised. That affects only code that chooses to subscribe, and an exception from a changing handler already cuts the setter short today. The other cost is a couple of key copies per identity change, which is negligible beside the notifications themselves.

A test should set each of the four identity columns in turn and check that the event arrives once, with only the matching part differing between OldKey and NewKey. It should check that setting Value raises no such event. It should also record the sequence of changing, key and changed events for one column, and finally let a changed handler on Property set UserName, then verify that the first NewKey equals the second OldKey.

@@ -1,6 +1,8 @@
 /*
  * Updatable row storing one Property and its Value for a tenant, user and DBSource, each bound to
  * a column of the same name and raising changing and changed events around every real change.
+ * IDTenant, UserName, Property and DBSource together identify the setting; changing any of them
+ * also raises SettingKeyChanged with the identity before and after.
  */
 using Pellarex.EstroAF;
 using System;
@@ -8,6 +10,54 @@
 
 namespace Configurator
 {
+	#region RowPropertyKey
+
+	/// <summary>
+	/// The four parts that say which setting a row holds. Default struct equality compares all of
+	/// them, so a key can be used for lookups.
+	/// </summary>
+	public struct RowPropertyKey
+	{
+		public int IDTenant { get; private set; }
+
+		public string UserName { get; private set; }
+
+		public string Property { get; private set; }
+
+		public string DBSource { get; private set; }
+
+		public RowPropertyKey(int idTenant, string userName, string property, string dbSource)
+			: this()
+		{
+			this.IDTenant = idTenant;
+			this.UserName = userName;
+			this.Property = property;
+			this.DBSource = dbSource;
+		}
+	}
+
+	#endregion
+
+	#region SettingKeyChangedEventArgs
+
+	/// <summary>
+	/// Carries the identity of a row before and after one of its key columns changed.
+	/// </summary>
+	public class SettingKeyChangedEventArgs : EventArgs
+	{
+		public RowPropertyKey OldKey { get; private set; }
+
+		public RowPropertyKey NewKey { get; private set; }
+
+		public SettingKeyChangedEventArgs(RowPropertyKey oldKey, RowPropertyKey newKey)
+		{
+			this.OldKey = oldKey;
+			this.NewKey = newKey;
+		}
+	}
+
+	#endregion
+
     #region RowProperty
 
     [DataContract]
@@ -32,7 +82,8 @@
 		/// <summary>
 		/// Goes through the DBSource setter, so a new row starts with an empty string rather than
 		/// null and the change events fire once during construction; DataContractSerializer skips
-		/// constructors, so deserialized rows keep DBSource from the payload.
+		/// constructors, so deserialized rows keep DBSource from the payload. SettingKeyChanged
+		/// reaches no one here, as nobody can have subscribed yet.
 		/// </summary>
 		public RowProperty()
 		{
@@ -41,6 +92,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the row starts to stand for a different setting, that is when IDTenant,
+		/// UserName, Property or DBSource changes. It comes right after the new value is stored and
+		/// before the changed event of the column. A change of Value does not raise it.
+		/// </summary>
+		public event EventHandler<SettingKeyChangedEventArgs> SettingKeyChanged;
+
+		#endregion
+
 		#region Public Properties
 
 		[DataMember, Column(Name = "IDTenant")]
@@ -56,7 +118,9 @@
 				{
 					this.RaiseNotifyPropertyChanging("IDTenant");
 
+					RowPropertyKey oldKey = this.GetSettingKey();
 					mIDTenant = value;
+					this.RaiseSettingKeyChanged(oldKey);
 
 					this.RaiseNotifyPropertyChanged("IDTenant");
 				}
@@ -76,7 +140,9 @@
 				{
 					this.RaiseNotifyPropertyChanging("UserName");
 
+					RowPropertyKey oldKey = this.GetSettingKey();
 					mUserName = value;
+					this.RaiseSettingKeyChanged(oldKey);
 
 					this.RaiseNotifyPropertyChanged("UserName");
 				}
@@ -98,7 +164,9 @@
 				{
 					this.RaiseNotifyPropertyChanging("Property");
 
+					RowPropertyKey oldKey = this.GetSettingKey();
 					mProperty = value;
+					this.RaiseSettingKeyChanged(oldKey);
 
 					this.RaiseNotifyPropertyChanged("Property");
 				}
@@ -114,6 +182,8 @@
 			}
 			set
 			{
+				// Value is what the setting holds, not which setting it is, so SettingKeyChanged
+				// is not raised here.
 				if (mValue != value)
 				{
 					this.RaiseNotifyPropertyChanging("Value");
@@ -138,7 +208,9 @@
 				{
 					this.RaiseNotifyPropertyChanging("DBSource");
 
+					RowPropertyKey oldKey = this.GetSettingKey();
 					mDBSource = value;
+					this.RaiseSettingKeyChanged(oldKey);
 
 					this.RaiseNotifyPropertyChanged("DBSource");
 				}
@@ -147,6 +219,29 @@
 
 
 
+
+		#endregion
+
+		#region Setting Key
+
+		/// <summary>
+		/// Returns the current identity of the row. A method rather than a property, so that it is
+		/// not taken for another column.
+		/// </summary>
+		public RowPropertyKey GetSettingKey()
+		{
+			return new RowPropertyKey(mIDTenant, mUserName, mProperty, mDBSource);
+		}
+
+		void RaiseSettingKeyChanged(RowPropertyKey oldKey)
+		{
+			EventHandler<SettingKeyChangedEventArgs> handler = this.SettingKeyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new SettingKeyChangedEventArgs(oldKey, this.GetSettingKey()));
+			}
+		}
 
 		#endregion
 
